Switching the simulated change notifications on has a documented oddity: the device sends no ACK and answers with BAD_PARAMETERS instead. Only a comment says so. Sending code that treats this variable like any other takes a successful switch-on for a failure. The variable should be able to say which answer the device gives for its current value, and whether an answer that came in fits the value last sent, even if the value has been changed since. The bytes sent, equality between instances and what a property grid displays must stay as they are.

The class summary carries a piece of protocol knowledge that no member of the class expresses. It says that telling the device to enable the simulation returns no ACK, and that BAD_PARAMETERS comes back as the error code inside the HELIOS packet. A person reading the comment can act on it. Code that holds an instance and waits for an answer cannot, because all it gets from here is a `Value` and a way to pack it.

The consequence follows from the ordinary convention. For most variables an ACK means the write worked and an error code means it did not. Here, for one of the two values, that reading is upside down: the error code is the normal outcome, and an ACK would be the surprise. Generic sending code probably applies the ordinary rule, so it reports a failure when the simulation has in fact been switched on.

I want the knowledge to live with the variable, since the oddity belongs to this variable and to nothing else. The alternative is a special case in the sending layer keyed on the variable's identifier. That would scatter the rule away from the comment documenting it, and each sender would need its own copy. Asking the instance is simpler, and a sender that never asks carries on as it does today.

The answer needs a type of its own. A plain boolean such as "ACK expected" would cover the value about to be sent, but it has no room for the state in which nothing has been sent. So I use a small nested enum, `SimulationReply`, with `None`, `Acknowledge` and `BadParameters`. I keep it nested because it means nothing outside this variable. `None` is zero, so a fresh instance starts in the right state without any constructor having to set it.

I deliberately do not reuse an existing HELIOS error code type. One probably exists elsewhere in the program, but I would have to check its name and members, and this class does not need it. The sender already knows whether it received an ACK or an error code, and translating that into one of two enum members is a single condition on its side.

`ExpectedReply` is worked out from the current value each time it is read. It compares the value with `new TBool(true)` and yields `BadParameters` on a match, `Acknowledge` otherwise. Calling `Equals` on the freshly built object, not on the stored one, means a missing value does not fail at that call on a null receiver. I rely on `TBool` comparing by content, which is probably so given that it wraps a boolean, but it is worth confirming with a test.

The comment speaks only of enabling. It says nothing about switching off, and I read that silence as the normal case, in which a write is acknowledged. That is an inference from the wording, not something the summary states outright, so the comment on the enum member describes it as the ordinary answer. If a device turned out to behave differently on switching off, `ExpectedReply` would be the one place to correct.

The current value alone is not enough to judge an answer. `Value` has a public setter, and an answer arrives some time after the bytes go out. Suppose a test harness sends true and immediately prepares the same instance with false. When BAD_PARAMETERS arrives, the current value says an ACK was due, and the check gives the wrong verdict. The answer belongs to what was sent, so the packing code has to remember it.

That is why `ToBinaryStream` takes the expected reply before it writes and stores it in `lastWriteReply` once the write has gone through. In between, the field is set back to `None`. If `value.ToBinaryStream` throws, the instance therefore does not keep the expectation of an earlier, unrelated write: nothing complete has gone out, so there is no answer to wait for. The call that produces the bytes is the same one with the same writer, so the stream content does not change.

Two inputs show the difference. With `Value` set to true, packing today writes the value and leaves nothing behind, so a BAD_PARAMETERS answer looks like any other error. With the new members, `ExpectedReply` is `BadParameters` before sending, `LastWriteReply` is `BadParameters` afterwards, and `IsExpectedReply` gives true for `BadParameters` and false for `Acknowledge`. If `Value` is then set to false without sending, `ExpectedReply` becomes `Acknowledge` while `LastWriteReply` stays `BadParameters`. Packing that false value moves the record to `Acknowledge` as well.

Before the first write `IsExpectedReply` returns false for every argument, including `None`. A bare comparison would say that `None` matches `None`, and a caller could take that as a confirmed write. The explicit check costs two lines and keeps the meaning clean: true always means that something has been packed and that the answer fits it.

There is a limit I cannot remove here. A device that truly rejects the parameter presumably sends the same BAD_PARAMETERS, so a matching reply to a switch-on is consistent with success but does not prove it. I put this in the comment of `IsExpectedReply` so that nobody reads more into it. Also, the record is made when the value is packed, so code that packs an instance for some purpose other than sending would set it too. Whether such code exists still has to be checked.

The new state must not leak into behaviour that exists already. The record is bookkeeping about one instance's traffic, not part of the variable's content, so two instances holding the same value have to stay equal even if only one of them has been sent. I leave it out of `Equals` and say so in the comment there, because a later reader might otherwise take the omission for an oversight. Since the class is marked with `ExpandableObjectConverter`, public properties show up in a property grid, so both new ones carry `Browsable(false)`.

A test should pin down the expected reply for true and for false, the `None` state of a new instance, and the record after each write. The most valuable case is the one where `Value` changes between packing and the answer, because that is where a simpler solution goes wrong. A further case should pack successfully, then pack into a closed writer and find the record back at `None`. Last, a sent and an unsent instance with the same value should compare equal.

@@ -9,6 +9,8 @@
   /// <summary>
 	/// Determines if the following change notifications shall be simulated. On telling the device to enable the simulation nothing is returned (no ACK), instead BAD_PARAMETERS is returned as error code inside the HELIOS packet.
   /// Note:This variable is just for test purpose.
+  /// Use <see cref="ExpectedReply"/> to find out how the device answers the current value, and
+  /// <see cref="IsExpectedReply"/> to judge the answer to the value that was written last.
   /// </summary>
   [Variable()]
   [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -22,6 +24,28 @@
     public const ushort VariableId = 773;
 
     /// <summary>
+    /// The answers of the device to a write of this variable
+    /// </summary>
+    public enum SimulationReply
+    {
+      /// <summary>
+      /// Nothing has been written, so there is no answer to wait for
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The ordinary answer: the device acknowledges the write (ACK)
+      /// </summary>
+      Acknowledge = 1,
+
+      /// <summary>
+      /// The device sends no ACK but the error code BAD_PARAMETERS. This is the regular answer when
+      /// the simulation is switched on.
+      /// </summary>
+      BadParameters = 2
+    }
+
+    /// <summary>
     /// The current HELIOS category ID for this variabe
     /// </summary>
     public override ushort Category
@@ -50,6 +74,10 @@
 
     private TBool value;
 
+    // The answer that belongs to the value written last. It is kept apart from the value, because
+    // Value can be changed before the answer of the device arrives.
+    private SimulationReply lastWriteReply = SimulationReply.None;
+
 
     /// <summary>
     /// Default constructor
@@ -76,6 +104,48 @@
     {
       get { return this.value; }
       set { this.value = value; }
+    }
+
+    /// <summary>
+    /// The answer the device gives when the current Value is written
+    /// </summary>
+    [Browsable(false)]
+    public SimulationReply ExpectedReply
+    {
+      get
+      {
+        // Only switching the simulation on is answered with BAD_PARAMETERS instead of an ACK.
+        if (new TBool(true).Equals(this.value))
+          return SimulationReply.BadParameters;
+
+        return SimulationReply.Acknowledge;
+      }
+    }
+
+    /// <summary>
+    /// The answer that belongs to the last completed write of this instance, or None if there is no
+    /// such write. Changing Value afterwards does not affect it.
+    /// </summary>
+    [Browsable(false)]
+    public SimulationReply LastWriteReply
+    {
+      get { return lastWriteReply; }
+    }
+
+    /// <summary>
+    /// Determines whether the answer of the device fits the value that was written last.
+    /// Note: A device that really rejects the parameter may answer with BAD_PARAMETERS as well, so a
+    /// fitting answer to switching on is no proof that the simulation is running.
+    /// </summary>
+    /// <param name="reply">The answer received from the device. </param>
+    /// <returns>false if nothing has been written yet or if the answer does not fit</returns>
+    public bool IsExpectedReply(SimulationReply reply)
+    {
+      // Without a completed write there is no answer to judge, not even None.
+      if (lastWriteReply == SimulationReply.None)
+        return false;
+
+      return reply == lastWriteReply;
     }
 
     /// <summary>
@@ -100,6 +170,8 @@
       {
         // Value is compared only on an exact type match. Any other type, including a subclass,
         // falls back to base.Equals.
+        // The reply recorded for the last write is no part of the content and is left out on
+        // purpose.
         if (obj.GetType() == typeof(Var_SimulatedInterruptOn))
         {
           Var_SimulatedInterruptOn comObj = (Var_SimulatedInterruptOn)obj;
@@ -142,13 +214,20 @@
     }
 
     /// <summary>
-    /// Pack the Variable from the specified BinaryWriter
+    /// Pack the Variable from the specified BinaryWriter and record the answer the device gives to
+    /// the written value, see <see cref="LastWriteReply"/>
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer)
     {
       try
       {
+        // The record is cleared first, so a failed write does not keep the reply of an earlier one.
+        SimulationReply reply = ExpectedReply;
+        lastWriteReply = SimulationReply.None;
+
         value.ToBinaryStream(writer);
+
+        lastWriteReply = reply;
       }
       catch (Exception)
       {
